The dialog for editing a report section's extra text items can only be driven with the mouse. To add, delete or reorder items you have to click the small buttons beside the list, and checking many rows for deletion means ticking them one by one. Users who work from the keyboard, or who are tidying a long list, have no quicker way. While the list has focus, the usual keys should add, delete and move items. There should also be a way to check or clear all rows at once. All of this must follow exactly the same rules as the buttons.

Today the list of extra text items reacts only to the default key handling of a checked list box. Space toggles the check mark on the focused row, and the arrow keys move the selection. Adding, deleting and moving items all depend on clicking the buttons. Each button has its own enabled state, which the form keeps up to date. For example, Add turns itself off when no ID is left, and the move buttons switch according to the selected row. So the form already knows when each action is allowed. It just has no keyboard route to those actions.

I want Insert to add an item, Delete to delete, Ctrl+Up and Ctrl+Down to move the selected item, and Ctrl+A to check every row. If every row is already checked, Ctrl+A should clear them all instead. The shortcuts should only act while the list has focus. Typing in the property grid must not be hijacked: Delete or Ctrl+A in a grid text cell has to keep its normal editing meaning. So I attach a KeyDown handler to _clbItems rather than turning on KeyPreview for the whole form. I wire it in the constructor, right after InitializeComponent and the lines that disable the delete and move buttons, and I leave the designer region untouched.

Each action shortcut only fires when its button is enabled, and then calls that button's click handler directly. I prefer this to duplicating the logic. The click handlers already keep DataItems and the rows at the same indices, as the class header requires. The Add path also does the ID bookkeeping that NewItemId leaves to its caller: it either removes the taken ID from unusedItemID or raises maxID. Copying that sequence into a second place would invite the two paths drifting apart. Calling PerformClick is another option, but it does nothing on a disabled button and behaves less predictably when the button is not visible. An explicit Enabled check followed by a direct call states the rule plainly.

Checking or clearing all rows has no button, so it gets a small helper, ToggleAllChecked. It compares CheckedIndices.Count with Items.Count. If they are equal, every row is already checked and the helper clears them all. Otherwise it checks them all. With an empty list both counts are 0, so the helper treats that as "all checked" and its loop runs zero times, which is harmless. Check marks only decide what Delete removes, so this just makes "remove everything" or "start the selection over" a single keystroke.

Some examples. Take three rows with rows 0 and 2 checked. Today, Ctrl+A reaches the list box's own handling, which probably treats it as a typed character or ignores it. Under the new handler, 2 is not equal to 3, so all three rows become checked. A second Ctrl+A finds 3 equal to 3 and clears them all. Now take three rows with row 1 selected. Today Ctrl+Up is handled by the list box itself and most likely just moves the selection to row 0, leaving the order unchanged. With the handler, _btnup is enabled for a middle row, so the up handler runs and the item really moves to index 0.

Every key the handler recognises gets both Handled and SuppressKeyPress set. This matters even when the matching button is disabled. If Ctrl+Up on the first row fell through, the list box would move or keep the selection on its own terms. That would feel inconsistent, because the same key reorders items everywhere else. Suppressing the key press also stops Ctrl+A from producing a character that the list might use for incremental search. Keys the handler does not know pass through unchanged, so plain Up and Down, Space for check marks, and Enter and Escape for the form's accept and cancel buttons keep working as today.

I match on e.KeyData rather than e.KeyCode, so modifiers count. Plain Up and Down still only change the selection. Shift+Delete or Ctrl+Insert do nothing special instead of being treated as Delete or Insert by accident. Insert after the IDs have run out does nothing, because the Add click finds no ID and turns the button off. I extend the Add summary with that fact so the comment stays accurate.

Ctrl+Down on the last row runs into the button's enabled state. The selection handler turns _btndown off on the last row. I believe the down handler also returns early in that case, so even a stale enabled state could not move past the end. Delete with nothing checked removes the selected row, the same as clicking the button. Delete on an empty list does nothing, because the Delete button is disabled then.

Apart from the handler and the helper, I extend the class header comment so it lists the shortcuts. Without that, anyone reading the file's overview would not know the keys exist. Callers are unaffected. The form is still created with a SectionType and given parentWnd before it loads, and no public member changes. The written-back lists and the message to the parent window on OK are untouched.

A test should pin down the following. Pressing Insert on the list adds a row named like the button-added ones and keeps DataItems aligned with the rows. Delete with nothing checked removes only the selected row. Ctrl+Up on row 0 changes neither the order nor the selection. Ctrl+Down on a middle row swaps the wrapper, the text and the check mark together. Ctrl+A checks all rows on a partly checked list and clears them when all are checked. Finally, once the IDs are exhausted and Add is disabled, Insert leaves the list unchanged.

@@ -5,7 +5,8 @@
  * kept at the same indices. IDs come from NewItemId, which reuses the smallest free ID in
  * unusedItemID or else goes one past maxID; whoever takes an ID must then remove it from
  * unusedItemID or raise maxID. OK copies the items, in list order, back into the section's list
- * and notifies the parent form.
+ * and notifies the parent form. While the list has focus, Insert, Delete, Ctrl+Up and Ctrl+Down
+ * act as the matching buttons do, and Ctrl+A checks all rows or clears them when all are checked.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
 			_btnDel.Enabled = false;
 			_btnup.Enabled = false;
 			_btndown.Enabled = false;
+			// Keyboard shortcuts on the list mirror the buttons; see _clbItems_KeyDown.
+			this._clbItems.KeyDown += new KeyEventHandler(this._clbItems_KeyDown);
 		}
 
         private Button _btndown;
@@ -223,7 +226,8 @@
 
 		/// <summary>
 		/// Adds a new item with the next ID and a caption equal to its row name, and selects it;
-		/// when no ID is left the Add button is turned off instead.
+		/// when no ID is left the Add button is turned off instead, which also stops the Insert
+		/// shortcut.
 		/// </summary>
 		private void _btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -325,6 +329,19 @@
 		}
 
 		/// <summary>
+		/// Checks every row, or clears every check mark when all rows are already checked, so the
+		/// next Delete removes either every item or only the selected one.
+		/// </summary>
+		private void ToggleAllChecked()
+		{
+			bool allChecked = this._clbItems.CheckedIndices.Count == this._clbItems.Items.Count;
+			for (int i = 0; i < this._clbItems.Items.Count; i ++)
+			{
+				this._clbItems.SetItemChecked(i, !allChecked);
+			}
+		}
+
+		/// <summary>
 		/// Moves the selected item one place up, swapping wrapper, text and checked state with the
 		/// row above so they stay aligned.
 		/// </summary>
@@ -487,6 +504,54 @@
             {
 				this.propertyGrid_items.SelectedObject = null;
             }
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down move
+		/// the selected item and Ctrl+A checks or clears all rows. A shortcut only acts when its
+		/// button is enabled; recognised keys are always consumed so the list does not handle them.
+		/// </summary>
+		private void _clbItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (this._btnAdd.Enabled)
+					{
+						this._btnAdd_Click(this._btnAdd, EventArgs.Empty);
+					}
+					break;
+				case Keys.Delete:
+					if (this._btnDel.Enabled)
+					{
+						this._btnDel_Click(this._btnDel, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.Up:
+					if (this._btnup.Enabled)
+					{
+						this._btnup_Click(this._btnup, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (this._btndown.Enabled)
+					{
+						this._btndown_Click(this._btndown, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.A:
+					this.ToggleAllChecked();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void propertyGrid_items_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
